The XML documentation of the ObjectTypes enum is misleading. The only doc comment sits on None and says something about numbering, not about None. The real descriptions of the members are plain line comments, so tooltips never show them, and several contain the typo "spezifiert". Every member needs its own accurate description. GetSidFromUserName should also document the exceptions its callers have to expect.

Today the enum has exactly one `/// <summary>` block. It stands directly above `None = 0x0`, so the compiler attaches it to None. Anyone hovering over `ObjectTypes.None` reads "The numbers are not in declaration order; Service is 0x2 and Printer 0x3", which says nothing about None and is in English, while the rest of the documentation is German. The useful descriptions, such as "Datei oder Ordner innerhalb eines Dateisystem" for FileFolder, are trailing `//` comments. They never reach IntelliSense or generated documentation. Callers elsewhere pass `ObjectTypes.FileFolder` and `ObjectTypes.RegistryKey` into the permission functions, so these tooltips are what people actually see. The comments also repeat the misspelling "spezifiert" six times, and "Dateisystem" lacks its genitive ending.

The numbering note exists only because Printer (0x3) is declared before Service (0x2). Rather than keep a comment that apologises for the order, I will declare Service before Printer. The numeric values stay as they are, because every member keeps its explicit initialiser. Enum.GetValues and Enum.GetNames sort by value anyway, so no caller or stored number can notice the swap. `(int)ObjectTypes.Printer` is 3 before and after, and `ObjectTypes.Service` is still 2. Once the order matches the numbers, the note is obsolete, and I drop it rather than move it.

Each member gets a one-line `/// <summary>…</summary>` that carries its former line comment, in German, with the typos fixed and a closing full stop. I considered putting the text in `<remarks>` on the enum itself, but that still leaves the members undocumented. Per-member summaries are what the tooltip machinery reads. The enum type already has its German summary ("Enthält eine Aufzählung aller Objekttypen…") above the declaration, and that one stays.

For GetSidFromUserName, the method throws ArgumentNullException when `sUserName` is null or empty. That check is in the method body, but nothing in its XML docs says so. `NTAccount.Translate` also throws IdentityNotMappedException when the account cannot be resolved, and callers that build names from `Environment.UserDomainName` probably rely on that. I add two `<exception>` tags describing exactly these cases. The behaviour itself does not change.

Nothing here changes compiled behaviour: no values, names or signatures move. Whatever test there is should pin the numeric values of every ObjectTypes member, especially Service == 2 and Printer == 3, so that a future reordering cannot silently renumber them. A documentation build with warnings for missing XML comments should then report no undocumented ObjectTypes members.

@@ -17,22 +17,32 @@
         /// </summary>
         public enum ObjectTypes
         {
-            /// <summary>
-            /// The numbers are not in declaration order; Service is 0x2 and Printer 0x3.
-            /// </summary>
-            None = 0x0,             // Dummy-Objekt, noch nicht festgelegt
-            FileFolder = 0x1,       // Datei oder Ordner innerhalb eines Dateisystem
-            Printer = 0x3,          // Drucker
-            Service = 0x2,          // UNIX Service (noch nicht spezifiziert)
-            RegistryKey = 0x4,      // Registry-Schlüssel (Key) innerhalb einer Hive
-            Share = 0x5,            // Windows-Freigabe
-            KernelObj = 0x6,        // Kernel-Objekt (noch nicht spezifiert)
-            WindowObj = 0x7,        // Fenster-Objekt (noch nicht spezifiert)
-            DSObj = 0x8,            // AD-Objekt (noch nicht spezifiert)
-            DSObjAll = 0x9,         // AD-Objekt mit allen Eigenschaften (noch nicht spezifiert)
-            ProvDefObj = 0xA,       // ...(noch nicht spezifiert)
-            WMIGuidObj = 0xB,       // ...(noch nicht spezifiert)
-            RegWow6432Key = 0xC     // Registry-Schlüssel (Key) innerhalb einer Hive im 64-Bit-Modus
+            /// <summary>Dummy-Objekt, noch nicht festgelegt.</summary>
+            None = 0x0,
+            /// <summary>Datei oder Ordner innerhalb eines Dateisystems.</summary>
+            FileFolder = 0x1,
+            /// <summary>UNIX-Service (noch nicht spezifiziert).</summary>
+            Service = 0x2,
+            /// <summary>Drucker.</summary>
+            Printer = 0x3,
+            /// <summary>Registry-Schlüssel (Key) innerhalb einer Hive.</summary>
+            RegistryKey = 0x4,
+            /// <summary>Windows-Freigabe.</summary>
+            Share = 0x5,
+            /// <summary>Kernel-Objekt (noch nicht spezifiziert).</summary>
+            KernelObj = 0x6,
+            /// <summary>Fenster-Objekt (noch nicht spezifiziert).</summary>
+            WindowObj = 0x7,
+            /// <summary>AD-Objekt (noch nicht spezifiziert).</summary>
+            DSObj = 0x8,
+            /// <summary>AD-Objekt mit allen Eigenschaften (noch nicht spezifiziert).</summary>
+            DSObjAll = 0x9,
+            /// <summary>Provider-definiertes Objekt (noch nicht spezifiziert).</summary>
+            ProvDefObj = 0xA,
+            /// <summary>WMI-GUID-Objekt (noch nicht spezifiziert).</summary>
+            WMIGuidObj = 0xB,
+            /// <summary>Registry-Schlüssel (Key) innerhalb einer Hive im 64-Bit-Modus.</summary>
+            RegWow6432Key = 0xC
         };
 
         /// <summary>
@@ -60,6 +70,8 @@
         /// </summary>
         /// <param name="sUserName">Der Benutzer, für den die SID bestimmt werden soll.</param>
         /// <returns>Die SID.</returns>
+        /// <exception cref="System.ArgumentNullException">sUserName ist null oder leer.</exception>
+        /// <exception cref="System.Security.Principal.IdentityNotMappedException">Der Benutzer konnte keiner SID zugeordnet werden.</exception>
         public static string GetSidFromUserName(string sUserName)
         {
             System.Security.Principal.SecurityIdentifier oSID = null;
